GetJpgImage always renders a rectangle at 96 DPI, one pixel per layout unit, so the picture turns blurry as soon as it is printed or enlarged. Callers should be able to ask for a proportionally larger or smaller picture of the same element, with a ratio that is not positive refused outright. Calls that pass only the rectangle must keep producing what they produce today.

GetJpgImage takes the rectangle's Width and Height, casts both to int and hands them to RenderTargetBitmap with a fixed 96d for each DPI argument. Pixel count is therefore tied to layout size: a 100.7 × 40.2 rectangle always gives a 100 × 40 bitmap. The only way to get more pixels is to enlarge the element itself, which alters its layout and not just its picture. What is missing is a way to choose the density of the output independently of the element.

I want the caller to give a ratio, not a DPI figure. Today's output is then a ratio of exactly 1, and multiplying Width, Height and 96d by 1 changes none of them, so the truncation falls where it falls now. With a DPI argument I would need a division by 96, which brings rounding just before a cast that drops fractions. A ratio also covers print use: 3.125 corresponds to 300 DPI. I put it in a second overload and let the one-argument method forward to it with 1d, because an optional parameter would change the existing signature and could break compiled callers or code that passes the method as a delegate.

The pixel size and the DPI have to grow together. WPF draws in device-independent units and RenderTargetBitmap maps them to pixels through its DPI, so raising only the pixel counts would leave the picture in the top left corner with empty space around it. Once the DPI is scaled as well, the rectangle passed to DrawRectangle must stay in unscaled units, or the factor would apply twice. That is easy to get wrong later, so it deserves a comment beside the drawing. For the same 100.7 × 40.2 rectangle, a ratio of 2 gives 201.4 and 80.4, truncated to a 201 × 80 bitmap at 192 DPI, while a ratio of 1 still gives 100 × 40 at 96 DPI.

A ratio of zero, a negative one or NaN has no meaning here, so I refuse it with an ArgumentOutOfRangeException that names the argument. Writing the test as a negated "greater than zero" catches NaN, which a plain "less than or equal" comparison would let through. A small positive ratio can still truncate a side to zero pixels: a width of 3 at 0.25 does. RenderTargetBitmap rejects that size itself, as it already does for a rectangle narrower than one unit, so I leave that case to it and do not invent a minimum size.

A test should decode the returned bytes and pin 100 × 40 for the one-argument call and 201 × 80 for a ratio of 2. It should also check that a solid fill reaches close to the right and bottom edges at ratio 2, since that is what fails if pixels and DPI drift apart. Zero, a negative ratio and NaN should each throw. The test probably needs an STA thread, because it creates a WPF element.

@@ -40,18 +40,38 @@
 
         public static byte[] GetJpgImage(System.Windows.Shapes.Rectangle uielement)
         {
-            // Width and Height are truncated to whole pixels at 96 DPI, so a 100.7 × 40.2
-            // rectangle gives a 100 × 40 bitmap.
+            // A scale of 1 is one pixel per device-independent unit, which is 96 DPI.
+            return GetJpgImage(uielement, 1d);
+        }
+
+        /// <summary>
+        /// 按缩放比例渲染图片
+        /// </summary>
+        /// <param name="uielement"></param>
+        /// <param name="scale">Pixels per device-independent unit; must be greater than 0.</param>
+        /// <returns></returns>
+        public static byte[] GetJpgImage(System.Windows.Shapes.Rectangle uielement, double scale)
+        {
+            // The negated test also refuses NaN.
+            if (!(scale > 0d))
+            {
+                throw new System.ArgumentOutOfRangeException("scale");
+            }
             double width = uielement.Width;
             double height = uielement.Height;
-            // The bitmap is created with Width as pixel width and Height as pixel height, and the
-            // drawn rectangle uses the same order.
-            var rtb = new System.Windows.Media.Imaging.RenderTargetBitmap((int)width, (int)height, 96d, 96d,
+            // The scaled size is truncated to whole pixels, so a 100.7 × 40.2 rectangle gives a
+            // 100 × 40 bitmap at scale 1 and a 201 × 80 bitmap at scale 2.
+            int pixelWidth = (int)(width * scale);
+            int pixelHeight = (int)(height * scale);
+            // The DPI grows with the pixel size, so the element still fills the whole bitmap.
+            double dpi = 96d * scale;
+            var rtb = new System.Windows.Media.Imaging.RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi,
                                                                           System.Windows.Media.PixelFormats.Pbgra32);
             // Drawing the element through a VisualBrush into a new DrawingVisual paints it at the
             // origin, whatever its place in its parent.
             var vb = new System.Windows.Media.VisualBrush(uielement);
             var dv = new System.Windows.Media.DrawingVisual();
+            // The rectangle is drawn in unscaled units; the DPI of the bitmap applies the scale.
             using (System.Windows.Media.DrawingContext dc = dv.RenderOpen())
             {
                 dc.DrawRectangle( //background
